The Bezier series editor can only be pointed at one series. Giving it a second series on the same tabbed pane adds another Point tab and leaves the first one behind, still editing the old series' pointer. Passing no series at all fails with a null reference. I want the editor to be reusable: a new series takes over the existing Point tab in place, a different pane receives the tab and the old pane loses it, and a null series removes the tab. The Border button should be usable only while a series is set.

The trouble sits in setSeries. It casts the argument to Bezier, hands the line pen to buttonPen1, then builds a fresh SeriesPointerEditor and adds it to the pane at index 1. Nothing remembers that component afterwards, so a later call has no means of finding the tab that an earlier one inserted. Each call can only add.

Take a pane holding two tabs, Format and Marks, and assume the title lookup yields "Point". The first call gives Format, Point, Marks. A second call with another Bezier and the same pane gives Format, Point, Point, Marks: the new tab at index 1 and the old one pushed to index 2. The two look identical, yet one edits the pointer of a series the editor has already left, while the Border button has moved on to the new pen.

Selection makes it worse. If the user is on the Point tab at index 1 when the second call arrives, JTabbedPane keeps the selected component selected and shifts the selection to index 2. So the page in front of the user is precisely the stale one, and whatever they change there goes to the wrong series.

The null case fails differently. The cast lets null through, so bezier becomes null, and the next line dereferences it to fetch the line pen. That ends in a NullReferenceException, with the previous pen still in the button and the previous Point tab still in the pane. There is no way to say that the editor currently shows nothing.

The cure is to remember two things: the component that was inserted and the pane it went into. I considered searching the pane for any SeriesPointerEditor instead, which needs no state, but a pane could hold a pointer page that belongs to something else, and replacing that would be a nasty surprise. Searching by title is weaker still, because the title is a translated string that others may use. Holding the exact component means the editor only ever touches its own tab.

For the same pane I prefer swapping the component in place over removing the tab and adding a new one. JTabbedPane.setComponentAt keeps the position and the selection, so a user sitting on the Point tab stays there and sees the new pointer. Removing and reinserting would move the selection to a neighbour and leave it there, and would return the tab to index 1 even if other tabs had since been placed before it. In the Format and Marks example the second call now leaves three tabs, with the new pointer page at index 1.

A replaced page keeps its old tab title unless I set it. Today every call looks the title up again, so after a language change the new tab carries the new text. I therefore set the title on the reused tab from the same lookup, which keeps that behaviour.

The remembered pane is only a hint, since the owner may clear or rebuild it between calls. Before reusing anything I ask the pane for the component's index. If the answer is -1, the call falls back to inserting at index 1, exactly as a first call does. That also means the existing requirement stands: a first insertion needs a pane that already holds at least one tab. I leave that alone, because it concerns where the first tab goes and not how a series is replaced.

When the pane differs from the remembered one, the page goes into the new pane first and only then is the old tab taken out. In that order, a new pane that refuses the insertion, an empty one for instance, does not cost the old pane its tab. A caller that deliberately feeds two panes from one editor would notice that only the latest keeps its Point tab. I think that is right, since there is a single Border button and it can follow only one series, but it is worth checking that no caller probably depends on the other outcome.

For null, the editor removes its tab and disables the Border button. I do not pass a null pen to buttonPen1, because I would have to check how it copes with one. Its last pen simply stays put behind a disabled button. The pane argument is not used on this path, as the tab is looked for where it was actually placed, so null for both arguments is fine. Clearing an editor that never had a series does nothing visible.

The same rule should hold from the start, so jbInit leaves the button disabled once it has been added, and setSeries enables it after giving it a pen. This is a visible difference for anyone displaying the panel before setting a series: the button is greyed out then. Since buttonPen1 is internal, code elsewhere in the assembly could in principle set a pen on it directly and would now have to enable it too. I consider that unlikely, but a quick search for such uses is sensible.

The class is serializable, and the two remembered references are working state that means nothing once the editor leaves its window. I mark them as not serialized so that the stored form does not gain them. On a restored editor they are null, and the first setSeries inserts a tab just as on a new editor, which the comment on the serialization constructor should say. The header comment also needs to describe repeated calls and null, as it currently speaks of a plain insertion.

The LineNumberTable attribute on setSeries describes the body that stands there now. With the body reworked and the tab handling moved into helpers, those numbers would point to the wrong lines, so I drop the attribute from that method. The signature, the override and the failure for a series that is not a Bezier stay as they are. The cast still comes before any change, so a wrong type leaves the current binding intact.

Tests should pin down the sequence more than the single call. Starting from Format and Marks, two calls on one pane must leave three tabs, with a different component at index 1 after the second, and a selected Point tab must remain selected. Null must bring the count back to two and disable the button, and a further series must restore both. Two more cases matter: a second pane gains the tab while the first loses it, and a pane whose Point tab was removed by its owner gets a new one at index 1 without an error.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel that edits a Bezier series. The constructor creates the border objects and a
  * ButtonPen, and jbInit then places the button at fixed bounds. setSeries, called afterwards,
- * binds the button to the series' line pen and inserts a SeriesPointerEditor tab for the series'
- * pointer into the given tabbed pane.
+ * binds the button to the series' line pen and shows a SeriesPointerEditor tab for the series'
+ * pointer in the given tabbed pane. It can be called again: another series takes over the tab of
+ * the one before, and null removes the tab and disables the button.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
 
 		internal global::javax.swing.border.Border border2;
 
+		// Null while the editor shows no series.
 		private global::com.steema.teechart.styles.Bezier bezier;
 
 		internal global::javax.swing.border.Border border3;
@@ -32,6 +34,14 @@
 		internal global::javax.swing.border.Border border7;
 
 		internal global::com.steema.teechart.editors.ButtonPen buttonPen1;
+
+		// The pointer page that setSeries last put in a tab, and the pane it went into. Both are
+		// null while there is no such tab.
+		[NonSerialized]
+		private global::java.awt.Component pointerTab;
+
+		[NonSerialized]
+		private global::javax.swing.JTabbedPane pointerPane;
 
 		/// <summary>
 		/// Its body is empty. Calling it only makes the runtime run this class's static
@@ -49,6 +59,47 @@
 			BaseSeriesEditor.EnsureClassInitialized();
 		}
 
+		// Returns -1 if there is no pointer tab, or if its pane has dropped it in the meantime.
+		private int indexOfPointerTab()
+		{
+			return (pointerPane == null) ? -1 : pointerPane.indexOfComponent(pointerTab);
+		}
+
+		private void removePointerTab()
+		{
+			int index = indexOfPointerTab();
+			if (index >= 0)
+			{
+				pointerPane.removeTabAt(index);
+			}
+			pointerPane = null;
+			pointerTab = null;
+		}
+
+		private void showPointerTab(global::javax.swing.JTabbedPane jtp)
+		{
+			SeriesPointerEditor.EnsureClassInitialized();
+			global::java.awt.Component tab = (global::java.awt.Component)new global::com.steema.teechart.editors.series.SeriesPointerEditor(bezier.getPointer());
+			string title = global::com.steema.teechart.languages.Language.getString("Point");
+			int index = (jtp == pointerPane) ? indexOfPointerTab() : -1;
+			if (index >= 0)
+			{
+				// Swapping the component keeps the tab's position and the pane's selection.
+				jtp.setComponentAt(index, tab);
+				jtp.setTitleAt(index, title);
+			}
+			else
+			{
+				// Passing the title String as the constraint names the tab. Index 1 inserts it in
+				// second place, so the pane must already hold at least one tab. The old tab goes
+				// last, so that it survives if the new pane refuses the insertion.
+				jtp.add(tab, (object)title, 1);
+				removePointerTab();
+			}
+			pointerPane = jtp;
+			pointerTab = tab;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Exception" })]
 		[LineNumberTable(new byte[] { 159, 188, 103, 120, 123, 117, 109 })]
@@ -62,6 +113,8 @@
 			((global::javax.swing.AbstractButton)buttonPen1).setMnemonic(global::java.lang.String.instancehelper_charAt(global::com.steema.teechart.languages.Language.getString("B"), 0));
 			((global::javax.swing.AbstractButton)buttonPen1).setText(global::com.steema.teechart.languages.Language.getString("Border"));
 			@add(buttonPen1);
+			// There is no pen to edit until setSeries supplies one.
+			((global::javax.swing.AbstractButton)buttonPen1).setEnabled(false);
 		}
 
 		[LineNumberTable(new byte[]
@@ -101,25 +154,31 @@
 			}
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159, 181, 140, 118, 127, 9
-		})]
+		/// <summary>
+		/// Shows the given series in place of the current one. With a null series the editor shows
+		/// none, and jtp is not used.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setSeries(global::com.steema.teechart.styles.Series s, global::javax.swing.JTabbedPane jtp)
 		{
-			// The series must be a Bezier, or this cast fails before anything is changed.
+			// The series must be a Bezier or null, or this cast fails before anything is changed.
 			bezier = (global::com.steema.teechart.styles.Bezier)(object)s;
+			if (bezier == null)
+			{
+				// The button still holds the last pen, so it must not be usable.
+				((global::javax.swing.AbstractButton)buttonPen1).setEnabled(false);
+				removePointerTab();
+				return;
+			}
 			buttonPen1.setPen(((global::com.steema.teechart.styles.BaseLine)bezier).getLinePen());
-			SeriesPointerEditor.EnsureClassInitialized();
-			// Passing the title String as the constraint names the tab. Index 1 inserts it in
-			// second place, so the pane must already hold at least one tab.
-			jtp.add((global::java.awt.Component)new global::com.steema.teechart.editors.series.SeriesPointerEditor(bezier.getPointer()), (object)global::com.steema.teechart.languages.Language.getString("Point"), 1);
+			((global::javax.swing.AbstractButton)buttonPen1).setEnabled(true);
+			showPointerTab(jtp);
 		}
 
 		/// <summary>
 		/// Only what BaseSeriesEditor reads back is restored. Neither the field creation nor jbInit
-		/// runs on this path.
+		/// runs on this path. The pointer tab and its pane are not stored, so the first setSeries
+		/// with a series inserts a new tab.
 		/// </summary>
 		[HideFromJava]
 		protected BezierEditor(SerializationInfo info, StreamingContext context)
